When a recording starts, the recording bar takes keyboard focus from the window the user is recording. The bar is meant to be non-activating, but that style is applied only after the bar is already on screen. The bar should appear without ever activating, so the recorded app keeps focus, its caret and its active title bar from the first frame.

Today the constructor wires up `Loaded`, and `OnLoaded` calls `MakeNonActivating`, which passes the window handle from `WindowInteropHelper` to the native no-activate helper. The comment there says this runs in `Loaded` because the handle exists by then. That is true, but it misses the timing that matters. WPF raises `Loaded` after `Show()` has created the native window and made it visible. Since `ShowActivated` is never set in these lines, the window is shown activated by default. So the sequence is: the caller probably calls `Show()`, the bar becomes the foreground window, and only afterwards does it get the extended style that should have prevented that. The style does stop later clicks on Stop from activating the bar, but the first activation has already happened.

For a screen recorder this is a real fault, not a cosmetic one. Say the user starts a capture of a text editor with a blinking caret. Under the present lines the editor's title bar dims, the caret disappears and any open menu or tooltip closes, all at the moment recording begins, and all of it is captured. Keystrokes the user then types also go to the bar instead of the editor. With the fix the editor stays the foreground window, keeps its caret and keeps receiving input, and the bar simply appears above it.

The fix has two parts. First, the constructor sets `ShowActivated = false`, so WPF shows the window without activating it. Second, the style is applied in `OnSourceInitialized`, which WPF raises once the handle exists but before the window is first shown. Overriding the method is cleaner than subscribing to the `SourceInitialized` event, because the event is raised from inside that method anyway. The override calls `base.OnSourceInitialized(e)` first so any other subscribers still run. `OnLoaded` stops calling `MakeNonActivating`, and its now-misleading comment about handle timing goes away, replaced by a doc comment on the override that states the real ordering. I keep both measures. `ShowActivated` alone would stop activation on show, but clicking Stop would still activate the bar. The extended style alone, even applied early, does not reliably stop the activation that the first show performs.

Some things stay as they are. `MakeNonActivating` keeps its own try/catch and warning, so a failure in the native call is still only logged. Positioning, the entrance animation, the dot pulse and the audio note fade all still start from `OnLoaded`, in the same order. Callers still construct the bar with the same three arguments and use `SetElapsed` and `CloseSafe` unchanged. If a caller ever used `ShowDialog`, the bar would still be modal, but the recording service probably shows it modelessly.

A test should show the bar over another focused window and check that the foreground window is unchanged after `Show()`. It should also check that clicking Stop still invokes the callback without moving focus.

@@ -32,18 +32,29 @@
         // Splits the limit into minutes and zero-padded seconds, e.g. 90 gives "/ 1:30".
         LimitText.Text = $"/ {maxSeconds / 60}:{maxSeconds % 60:00}";
         AudioNote.Visibility = gifFormat ? Visibility.Visible : Visibility.Collapsed;
+        // Showing the bar must not take focus from the window being recorded; without this Show()
+        // activates the bar as it appears.
+        ShowActivated = false;
         Loaded += OnLoaded;
         // SizeToContent lets the width change with content, for example when the audio note
         // collapses, so the bar is recentred on every resize.
         SizeChanged += (_, _) => PositionTopCentre();
     }
 
+    /// <summary>
+    /// SourceInitialized fires once the native handle exists but before the window is first
+    /// shown, so the no-activate style is in place before the bar could take focus. Loaded is too
+    /// late: by then Show() has already displayed the window.
+    /// </summary>
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+        base.OnSourceInitialized(e);
+        MakeNonActivating();
+    }
+
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         PositionTopCentre();
-        // The native window handle exists by the time Loaded fires, which is why this runs here
-        // rather than in the constructor.
-        MakeNonActivating();
         AnimateIn();
         StartDotPulse();
         // Only true when the constructor was given gifFormat.
